Rebuilding the report form for a query takes two separate requests today. The caller builds the time-zone fields first, then passes them to GetNewBusinessInfo, and has to get that order right alone. Let callers ask GetNewBusinessInfo for the rebuilt metadata directly from a query parameter and time zone settings, and get the matching fields back too. Existing calls must keep working as they do.

Each method here gets a service, forwards one call and closes the service, and the header leaves the order between steps to the caller. It even names the case that matters: time-zone fields have to be built before the form metadata is rebuilt. The signature of GetNewBusinessInfo shows why, since it wants a ready List<PLNTimeZoneField> in newField. A caller holding only a query parameter and time zone settings must therefore go through GetTimeZoneField first, carry the list across, and open and close a second service for what is really one operation.

I add an overload of GetNewBusinessInfo that takes the DemandSupplyStateQueryParam and the List<PLNTimeZoneSetting> in place of the finished list and runs both steps on one service, inside one try with one finally. Simply calling the two public helpers in turn would be shorter, but it would still get and close two services. I also hand the fields back through an out parameter. The caller probably needs them to match data to the rebuilt columns, and without them it would have to build the same fields a second time. An out parameter keeps the return type the same Tuple of BusinessInfo and LayoutInfo that the present method gives.

Take a query for which the service builds five fields. Under the present lines the caller receives that list of five, then passes it as newField in a second request, so two services are obtained and closed. With the overload the caller passes the query parameter and settings once, one service is obtained and closed, the Tuple comes back as the return value and newField holds the same five fields. If the service gives back an empty list, that empty list goes on to the rebuild as it is; I add no rule of my own for it.

Failure needs a little care. If building the fields throws, the rebuild is never attempted, the finally block closes the service and the exception goes on to the caller. If the rebuild throws, the service is closed in the same way, though the caller's out variable has already been assigned by then. The existing five-argument method stays as it is, and the new one has seven arguments including an out, so no present call can bind to it by accident. I expect the service to accept two calls before it is closed, but that still has to be checked against the factory.

The header has to change too, because it says every method follows the one-call pattern and leaves exactly this ordering to callers. It should name the overload as the exception and keep the rule for all other steps. A test with a substitute service should pin down that the fields are built before the rebuild, that the very list built is the one passed on and returned, and that the service is closed once, including when either step throws.

@@ -3,8 +3,10 @@
  * obtained from MFGServiceFactory. Every method follows the same pattern: get the service for the
  * caller's Context, pass the arguments through unchanged, keep the returned value in a local,
  * close the service in a finally block, and return the local. The class holds no fields, so calls
- * do not depend on each other. Any order between steps, such as building time-zone fields before
- * rebuilding form metadata, is up to the caller. Exceptions from the service reach the caller
+ * do not depend on each other. The one exception to the pattern is the GetNewBusinessInfo overload
+ * that takes time zone settings: it makes two calls on one service, building the time-zone fields
+ * and then rebuilding the form metadata from them. Any other order between steps, including that
+ * order when the two are called separately, is up to the caller. Exceptions from the service reach the caller
  * after the service has been closed.
  */
 using System;
@@ -97,6 +99,28 @@
         }
 
         /// <summary>
+        /// Builds the time-zone fields for queryParam and rebuilds the form metadata from them, both
+        /// on the same service. The fields are handed back in newField, so the caller does not have
+        /// to build them again; when building them throws, no rebuild is attempted.
+        /// </summary>
+        public static Tuple<BusinessInfo, LayoutInfo> GetNewBusinessInfo(Context ctx, FormMetadata metaData, string entityKey, DemandSupplyStateQueryParam queryParam, List<PLNTimeZoneSetting> timeZoneSetting, string templateFiled, out List<PLNTimeZoneField> newField)
+        {
+            ISupplyDemandStateRptService service = MFGServiceFactory.GetService<ISupplyDemandStateRptService>(ctx);
+            Tuple<BusinessInfo, LayoutInfo> result;
+            try
+            {
+                // The order matters: the rebuild takes the fields that the first call returns.
+                newField = service.GetTimeZoneField(ctx, queryParam, timeZoneSetting);
+                result = service.GetNewBusinessInfo(ctx, metaData, entityKey, newField, templateFiled);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The business metadata and layout metadata come back together as one Tuple, Item1 the
         /// BusinessInfo and Item2 the LayoutInfo; the helper neither splits nor inspects them.
         /// </summary>
